The banner image window reads the park's image folder only while it is being set up. Its folder link invites the player to drop pictures in there, but on returning to the game the open window still shows the old list. The player has to close the window and open it again to see the new files, and nothing says so.

When the player opens the folder from this window and then comes back to the game, the list should match the folder. The banner's current image must stay marked, and refreshing must never change the banner by itself.

The window takes one snapshot. During setup it calls updateTextures with allowedFileExtensions, reads the textures dictionary and creates one entry per key. Nothing afterwards repeats that. Meanwhile onTextureDirectoryClick creates the directory and opens a file browser on it, which only makes sense if the player is about to add or remove pictures. So the window sends the player off to change the folder and then ignores the result for as long as it stays open.

The moment that matters is the return to the game. Unity sends OnApplicationFocus to a MonoBehaviour with true when the application regains focus, and that matches switching back from a file browser. A refresh button would need a new control wired into the window's prefab, which code alone cannot supply, and the player would have to know to press it. Polling the folder on a timer would reread it for no reason most of the time. Focus is the cheaper and more natural signal.

I do not want every switch away from the game to reread the images, though. Textures may be large, and a player who merely answers a message has not touched the folder. A flag, textureFolderOpened, is set in onTextureDirectoryClick, and the focus handler does nothing without it. I leave it set after the first refresh, because a player can go back to the same file browser several times without pressing the link again. The flag also settles an ordering concern: the banner spawns this window from a prefab and then calls setObject on it, so a focus message arriving before that has no banner to work with. The link can only be pressed in a window that is already up.

The work itself is the loop that setup already runs, so I move it into rebuildImageEntries and call it from both places. I considered comparing the old and new keys and only adding or removing the difference. That keeps untouched entries alive, but it relies on updateTextures keeping the same texture objects for hashes it already knows, which I would have to check. Rebuilding everything holds either way, since each sprite is then created from whatever texture the dictionary contains at that point.

The old entries have to go first, and this is where a careless version would do damage. Destroy takes effect only at the end of the frame, so for a moment the old toggles and their replacements coexist. All of them belong to imageToggleGroup, and a toggle group switches its other toggles off when one is switched on. The new entry for the current image gets isOn set to true, which would switch off the old entry for the same image, and that old toggle still has its listener. Turning a toggle off queues an ImageBannerSetTextureCommand, so a mere refresh would alter the banner.

Setting the old toggle's group to null before destroying it prevents this. It is no longer among the toggles the group switches off, and its own destruction later in the frame cannot prompt the group to pick another toggle. The new toggles are protected by the order already in the loop: isOn is assigned before the listener is added, as the comment there says, so marking the current image stays silent.

Sprites need the same care. Today they are destroyed only on close, because runtime-created sprites are not freed with their entries. If a rebuild just appended to textureSprites, every return from the file browser would hold on to another full set until the window closes. I therefore destroy them as part of clearing the entries, before updateTextures runs. The list is currently null when the folder has no textures, which would make every helper check for null; creating it with the field is simpler, and an empty list then means there is nothing to free.

On close I keep to what happens now: the sprites are destroyed and the entries are left to the window. I also reset the flag there, so that if the window object outlives the close for a short while, a late focus message cannot build sprites that nobody would free.

Take a folder with two accepted images and a banner using the second. The player presses the link, adds a third accepted image and returns. Under the present lines the window still has two entries. With the new ones, OnApplicationFocus(true) finds the flag set, the two old entries and their two sprites are destroyed, and three entries appear with the second image's toggle on and no command queued. Without pressing the link, the same focus change does nothing, as now.

Now suppose the player deletes the picture in use instead. Assuming updateTextures drops entries for missing files, only one key remains, it does not equal the banner's TextureHash, and no toggle ends up on. The window queues nothing, so the banner's stored hash is untouched. That is the same picture the player would get today by closing and reopening the window, and I think it is right for a refresh to report the folder and leave the choice alone.

A test should pin down four things: an image added after the link is pressed shows up once focus returns; a refresh with the current image marked queues no command; repeated refreshes leave exactly one sprite per entry in textureSprites; and a focus change before the link is pressed leaves the entries as they are. The second deserves the most attention, since a regression there would silently change what the park displays.

@@ -1,10 +1,11 @@
 /*
  * Lists the image files in the park's banner texture folder as toggles, so the player can pick one
- * for the ImageBanner this window shows. On setup, the texture set is refreshed using
- * allowedFileExtensions, and each texture gets an entry with a sprite built from it. Turning a
- * toggle on or off queues an ImageBannerSetTextureCommand. The sprites made here are kept in
- * textureSprites and destroyed when the window closes, because runtime-created Sprite objects are
- * not freed when their entries are.
+ * for the ImageBanner this window shows. On setup, and when the game regains focus after the folder
+ * was opened from here, the texture set is refreshed using allowedFileExtensions, and each texture
+ * gets an entry with a sprite built from it. Turning a toggle on or off queues an
+ * ImageBannerSetTextureCommand. The sprites made here are kept in textureSprites and destroyed on
+ * each refresh and when the window closes, because runtime-created Sprite objects are not freed
+ * when their entries are.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,11 @@
 
         public TMPro.TextMeshProUGUI openFolderText;
 
-        private List<Sprite> textureSprites;
+        private readonly List<Sprite> textureSprites = new List<Sprite>();
+        private readonly List<ImageBannerEntry> imageBannerEntries = new List<ImageBannerEntry>();
+
+        // Set once the player has opened the folder from this window; its files may change from then on.
+        private bool textureFolderOpened;
 
         protected override void onSetupWindow()
         {
@@ -31,17 +36,18 @@
             openFolderText.text = I18N.GetString("Image folder: <color=#126CE8FF>{0}</color>",
                 GameController.Instance.park.imageBannerTextures.getTextureDirectory());
             
+            rebuildImageEntries();
+        }
+
+        private void rebuildImageEntries()
+        {
+            clearImageEntries();
+
             // Runs before the textures dictionary is read below, so the entries match the folder's
             // current files.
             GameController.Instance.park.imageBannerTextures.updateTextures(this.allowedFileExtensions);
             
             ImageBannerTextures imageBannerTextures = GameController.Instance.park.imageBannerTextures;
-            // The list stays null when there are no textures; onWindowClose checks for null before
-            // cleanup.
-            if (imageBannerTextures.textures.Count > 0)
-            {
-                textureSprites = new List<Sprite>();
-            }
             
             foreach (var textureHash in imageBannerTextures.textures.Keys)
             {
@@ -50,6 +56,7 @@
                 // isOn is set before the listener is added, so marking the banner's current
                 // texture here does not queue a command.
                 entry.toggle.isOn = textureHash == getObject().TextureHash;
+                imageBannerEntries.Add(entry);
                 
                 // The rectangle covers the whole texture, so the full image is shown.
                 entry.image.sprite = Sprite.Create(imageBannerTextures.textures[textureHash], 
@@ -71,6 +78,40 @@
             }
         }
 
+        private void clearImageEntries()
+        {
+            foreach (var entry in imageBannerEntries)
+            {
+                // Destroy only takes effect at the end of the frame. Leaving the group right away
+                // keeps a new toggle from switching this one off, which would queue a command.
+                entry.toggle.group = null;
+                Destroy(entry.gameObject);
+            }
+            imageBannerEntries.Clear();
+
+            destroyTextureSprites();
+        }
+
+        private void destroyTextureSprites()
+        {
+            foreach (var sprite in textureSprites)
+            {
+                Destroy(sprite);
+            }
+            textureSprites.Clear();
+        }
+
+        /// <summary>
+        /// Picks up images that were added or removed while the player was in the file browser.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus && textureFolderOpened)
+            {
+                rebuildImageEntries();
+            }
+        }
+
         protected override List<Renderer> getRenderersToHighlight()
         {
             return getObject().getRenderersToHighlight();
@@ -83,6 +124,7 @@
         public void onTextureDirectoryClick()
         {
             Directory.CreateDirectory(GameController.Instance.park.imageBannerTextures.getTextureDirectory());
+            textureFolderOpened = true;
             Utility.openFileBrowser(GameController.Instance.park.imageBannerTextures.getTextureDirectory());
         }
 
@@ -90,15 +132,9 @@
         {
             base.onWindowClose(window);
             
-            if (textureSprites is {Count: > 0})
-            {
-                // Walks backwards so RemoveAt never shifts the items that are still to be visited.
-                for (int i = textureSprites.Count - 1; i >= 0; i--)
-                {
-                    Destroy(textureSprites[i]);
-                    textureSprites.RemoveAt(i);
-                }
-            }
+            // A closed window must not build new sprites, as nothing would destroy them.
+            textureFolderOpened = false;
+            destroyTextureSprites();
         }
     }
 }
